Pasting a detection target twice at the same point puts the second box exactly over the first. The same happens near the image border, where different paste points end up at one border position. The hidden box cannot be seen or picked, so people think the paste failed. When a pasted target would cover an existing one of about the same size, place it slightly beside it, still inside the image. Pastes that cover nothing stay where they land today. A paste that ends with the failure message should also leave no target behind.

PasteTarget takes the paste point as the centre of the copied box and asks GetCorrectPosition for a top-left corner. That method knows only the point, the box size and the image size. Nothing in the calculation looks at the targets already in the template, so two pastes with the same input must give the same corner. The box size comes from the copied snapshot both times, so the second rectangle lies precisely over the first.

Take an image of 640 by 480 and a copied box of 100 by 60. A paste at (300, 200) gives the corner (250, 170). A second paste at (300, 200) gives (250, 170) again. The template then holds two targets while the image seems to show one, and only the upper one can easily be picked with the mouse.

The border makes this easier to hit by accident. With the same box, a paste at (635, 475) has its right side at 685 and its bottom at 505, so both far-edge branches apply and the corner becomes (540, 420). A paste at (620, 470) reaches 670 and 500 and ends at (540, 420) too. The two points are clearly different, yet the boxes coincide, because every point close enough to that corner collapses to one position.

I want the normal case to stay as it is, so the present position remains the first choice. Only when it would cover a live target do I look further. The search, GetFreePosition, starts from the centre of the corrected box and not from the raw paste point. That matters at the border: starting from (635, 475), small moves up and left would still be pushed back to the same corner, and the first visible shift would come late and be larger than needed.

The search tries eight directions at a growing distance, down-right first and up-left second, then the other diagonals and the straight ones. Down-right is the familiar cascade, and up-left is what helps in the bottom-right corner. Every try goes through GetCorrectPosition, so the rule that keeps the box inside the image lives in one place and applies to shifted boxes as well. A try that is pushed back onto a taken position simply counts as taken, and the next direction follows.

With the first example, the second paste finds (250, 170) taken, moves its centre to (310, 210) and lands at (260, 180). A third paste at the same point finds both of those taken and goes to (240, 160). In the corner example, the down-right try is pushed back to (540, 420), which is taken, and the up-left try gives (530, 410), which is free.

The simpler alternative is to count pastes and shift by a multiple of that count. I reject it because it would also move pastes made at entirely different points, and it would not notice a box the user drew by hand or one that has since been deleted. Checking the actual targets answers the real question, which is whether something would be hidden.

What counts as covering needs care. Overlap alone is too strict: a small box inside a large one is a sensible arrangement, and users may well want it. I treat a target as covered only when its corner and its size both differ from the new box by less than one step on each axis. A box of a clearly different size at the same corner is therefore left alone. The comparison is strict, so a box shifted by exactly one step is free with respect to the one it started from.

The step is at most 10 pixels, but a fixed 10 would be wrong for tiny targets. Two boxes of 6 by 6 whose corners are 8 pixels apart do not even touch, and a tolerance of 10 would call one covered by the other. So the step is the smaller of 10 and half the shorter side, never below 1. For a 6 by 6 box that is 3, and for the 100 by 60 box it is 10. The lower limit of 1 also guarantees that the loop advances for degenerate sizes.

Deleted targets carry an IsDeleted flag and stay in the list, so the check has to skip them; otherwise an invisible target would push new pastes aside. The position comes from the template entry, and the size comes from the AreaSize of the matching view item, because that is the rectangle given to the marker. I assume that dragging a marker updates X and Y in the template entry. That is probably so, but it still has to be checked, because a stale position would make the check look at the wrong place.

If the image is so crowded that no try succeeds, the loop ends once the distance exceeds the longer image side, and the method returns the original position. That is what happens today, and it is better than refusing the paste. GetCorrectPosition receives the image width and height as arguments, so the adapter is asked once per paste and not once per try. Its arithmetic stays the same.

The failure path belongs to the same work. PasteTarget puts the new entry into the template list and the view list before it asks the adapter for a marker, and the else branch only shows a message. The entry then remains without any marker. With the new check it would also occupy a position, so a retry at the same point would be shifted away from something nobody can see. I take both entries out again before showing the message. I match them by reference, because the pasted entry shares its Id with the copied one and equality by value could remove the wrong target.

Callers need no change. The controller is opened for normal editing and in several read-only windows, and the constructors and the signature of PasteTarget stay as they are. The bulk controller derives from this class, so it probably inherits the new placement; nothing suggests that covering boxes would be wanted there. The changed signature of GetCorrectPosition is harmless because the method is private.

Tests should pin the values above: (250, 170), (260, 180) and (240, 160) for three pastes at one point, and (540, 420) then (530, 410) in the corner. Further cases are a deleted target at the paste position, which must not cause a shift, and a much larger box sharing the corner, which must not either. Finally, when the adapter refuses the marker, both lists should hold what they held before the paste, and the message should still appear.

@@ -4,8 +4,9 @@
  * template's infrared image. Every target command keeps three collections in step: the template's
  * DetectionTargetList, the view's TargetList, and the markers held by adapterController.
  * CopyTarget snapshots one target into copyTarget and seeds copyFilesName; PasteTarget clones that
- * snapshot at a clamped position under a generated copy name. LoadData does nothing until view is
- * set, and each edit sets isChange.
+ * snapshot at a clamped position under a generated copy name, moving it aside when it would cover
+ * a target of about the same size. LoadData does nothing until view is set, and each edit sets
+ * isChange.
  */
 using PelriBex.Navitir.Controller.Ledger;
 using PelriBex.Navitir.Controller.VO.IR;
@@ -48,6 +49,19 @@
 		/// Later entries are names already produced, and the last one sets the next suffix.
 		/// </summary>
 		private List<string> copyFilesName = new List<string>();
+		/// <summary>
+		/// Largest distance in pixels between two tries for a free paste position. Small boxes use
+		/// half their shorter side instead.
+		/// </summary>
+		private const int MaxPasteStep = 10;
+		/// <summary>
+		/// Directions (x, y) tried around an occupied paste position, in this order.
+		/// </summary>
+		private static readonly int[][] pasteDirections = new int[][]
+		{
+			new int[] { 1, 1 }, new int[] { -1, -1 }, new int[] { 1, -1 }, new int[] { -1, 1 },
+			new int[] { 1, 0 }, new int[] { 0, 1 }, new int[] { -1, 0 }, new int[] { 0, -1 }
+		};
 		public DeviceTemplateLocalController(LedgerDTO ledgerInfoDTO, InspectionPointDTO pointDTO)
 			: base(ledgerInfoDTO, pointDTO)
 		{
@@ -222,9 +236,9 @@
 		/// <param name="y">y坐标</param>
 		public override void PasteTarget(int x, int y)
 		{
-			// The paste point is treated as the box centre; GetCorrectPosition turns it into a
-			// top-left corner kept inside the image.
-			Point tempPoint = GetCorrectPosition(x, y, (int)copyTarget.Width, (int)copyTarget.Height);
+			// The paste point is treated as the box centre; GetFreePosition turns it into a
+			// top-left corner kept inside the image and beside any target it would cover.
+			Point tempPoint = GetFreePosition(x, y, (int)copyTarget.Width, (int)copyTarget.Height);
 			DetectionTargetDTO detectionTarget = new DetectionTargetDTO();
 			detectionTarget.Id = copyTarget.Id;
 			detectionTarget.Emissivity = copyTarget.Emissivity;
@@ -238,6 +252,7 @@
 			detectionTarget.X = (float)tempPoint.X;
 			detectionTarget.Y = (float)tempPoint.Y;
 
+			// Both list entries are taken back below if the marker cannot be added.
 			pointTemplate.DetectionTargetList.Add(detectionTarget);
 			var pointTarget = ConvertPointTargetVO(detectionTarget);
 			view.TargetList.Add(pointTarget);
@@ -258,6 +273,11 @@
 			}
 			else
 			{
+				// Without a marker the target is invisible, so it must not stay in the lists or
+				// occupy a paste position. Matched by reference, because the Id is shared with
+				// the copied target.
+				pointTemplate.DetectionTargetList.RemoveAll(p => object.ReferenceEquals(p, detectionTarget));
+				view.TargetList.RemoveAll(p => object.ReferenceEquals(p, pointTarget));
 				view.ShowMessage(LanguageUtil.GetLanguageStr("ResTargetSaveFail"));
 			}
 		}
@@ -376,16 +396,83 @@
 		}
 
 		/// <summary>
+		/// 获取不遮挡已有目标的点坐标
+		/// </summary>
+		/// <param name="x">中心x坐标</param>
+		/// <param name="y">中心y坐标</param>
+		/// <param name="width">目标宽度</param>
+		/// <param name="height">目标高度</param>
+		/// <returns>左上角坐标</returns>
+		private Point GetFreePosition(int x, int y, int width, int height)
+		{
+			var irsize = this.adapterController.GetIRSize();
+			Point position = GetCorrectPosition(x, y, width, height, irsize.Width, irsize.Height);
+			int step = Math.Max(1, Math.Min(MaxPasteStep, Math.Min(width, height) / 2));
+			if(!IsCoveringTarget(position, width, height, step))
+			{
+				return position;
+			}
+
+			// The search starts from the centre of the corrected box, not from the paste point, so
+			// that small moves away from the image border take effect at once.
+			int centerX = (int)position.X + width / 2;
+			int centerY = (int)position.Y + height / 2;
+			int maxDistance = Math.Max(irsize.Width, irsize.Height);
+			for(int distance = step; distance <= maxDistance; distance += step)
+			{
+				foreach(var direction in pasteDirections)
+				{
+					Point tempPoint = GetCorrectPosition(centerX + direction[0] * distance, centerY + direction[1] * distance,
+						width, height, irsize.Width, irsize.Height);
+					if(!IsCoveringTarget(tempPoint, width, height, step))
+					{
+						return tempPoint;
+					}
+				}
+			}
+
+			// No free place left: keep the position the paste point asks for.
+			return position;
+		}
+
+		/// <summary>
+		/// 判断该位置是否会遮挡大小相近的已有目标
+		/// </summary>
+		/// <param name="position">左上角坐标</param>
+		/// <param name="width">目标宽度</param>
+		/// <param name="height">目标高度</param>
+		/// <param name="step">位置和大小的允许差值</param>
+		/// <returns>是否遮挡</returns>
+		private bool IsCoveringTarget(Point position, int width, int height, int step)
+		{
+			foreach(var target in pointTemplate.DetectionTargetList)
+			{
+				// Deleted targets stay in the list but have no marker to cover.
+				if(target.IsDeleted) continue;
+				var pointTarget = view.TargetList.Find(p => p.Name == target.Name && !p.IsDeleted);
+				if(pointTarget == null) continue;
+				if(Math.Abs(target.X - position.X) < step && Math.Abs(target.Y - position.Y) < step
+					&& Math.Abs(pointTarget.AreaSize.Width - width) < step
+					&& Math.Abs(pointTarget.AreaSize.Height - height) < step)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 获取正确的点坐标
 		/// </summary>
 		/// <param name="x">x坐标</param>
 		/// <param name="y">y坐标</param>
 		/// <param name="width">宽度</param>
 		/// <param name="height">高度</param>
+		/// <param name="imageWidth">图像宽度</param>
+		/// <param name="imageHeight">图像高度</param>
 		/// <returns>点坐标</returns>
-		private Point GetCorrectPosition(int x, int y, int width, int height)
-		{
-			var irsize = this.adapterController.GetIRSize();
+		private Point GetCorrectPosition(int x, int y, int width, int height, int imageWidth, int imageHeight)
+		{
 			// Corners of a width×height box centred on (x, y), using integer halves.
 			int tempX = x - width / 2;
 			int tempY = y - height / 2;
@@ -408,13 +495,13 @@
 			{
 				tempY = 0;
 			}
-			if(tempX1 > irsize.Width || tempX3 > irsize.Width)
-			{
-				tempX = irsize.Width - width;
-			}
-			if(tempY2 > irsize.Height || tempY3 > irsize.Height)
-			{
-				tempY = irsize.Height - height;
+			if(tempX1 > imageWidth || tempX3 > imageWidth)
+			{
+				tempX = imageWidth - width;
+			}
+			if(tempY2 > imageHeight || tempY3 > imageHeight)
+			{
+				tempY = imageHeight - height;
 			}
 
 			return new Point(tempX, tempY);
